The charge-kill status has two phases in battle: in the round it is applied it does not yet count for the shoot-kill ability, and after the next round end it does. The visual on the character looks identical in both, so a player cannot tell a fresh charge from a usable one. Show the visual at half size while the charge is fresh, then let it grow smoothly, in under half a second, to the size it has today once the charge is ready. When the charge becomes usable must not change, and characters without the visual should see no difference.

The state I need already exists. Activate sets addedThisTurn to true, and OnRoundEndIn sets it back to false without looking at teamId, so the first round end after activation is the moment that matters. BattleAbilityEffect_ShootKill fetches this component and goes on only when it is present and addedThisTurn is false. So the flag separates a fresh charge from a usable one, but nothing tied to it reaches the screen.

The visual is created in LoadFX by a single call to BattleManager.LoadFX with "ChargeKill" and the "b_L_Revolver" attachment name, for character 3120 only. After that assignment nothing adjusts the object, and the round-end handler touches only the boolean. That is the whole cause: the player sees the same effect at the same size before and after the charge becomes usable.

I want to express readiness through the size of the existing object. A second effect for the ready phase would be the obvious alternative, but it needs an asset name I have no evidence for. Changing colours or emission would depend on which renderers and particle systems the effect contains. A transform scale needs neither. I take fx to be a GameObject, which is probably right given how it is loaded and destroyed, so fx.transform should be available. If the effect is built from particles, their scaling mode decides how strongly they follow the transform, and that still has to be checked in the game.

The size must be relative to whatever the effect arrives with, because I cannot assume a scale of one. I therefore remember localScale straight after loading in fxFullScale and multiply that by a share. With a loaded scale of (1, 1, 1), the present lines show (1, 1, 1) both right after Activate and after the round end. With the new lines it is (0.5, 0.5, 0.5) after Activate and (1, 1, 1) once the growth ends. With a loaded scale of (2, 2, 2), it starts at (1, 1, 1), passes (1.5, 1.5, 1.5) when 0.2 of the 0.4 seconds have elapsed, and finishes at (2, 2, 2).

Order matters in Activate. Today LoadFX runs before the flag is set, which is harmless only because the load does not depend on the flag. Once loading picks its size from addedThisTurn, the flag has to be true first, or a fresh charge would briefly take the full size. I swap the two statements. Activate also resets the size explicitly after loading, because LoadFX keeps an effect that already exists; a second activation of the same instance would otherwise leave a full-size visual on a charge that is fresh again.

Choosing the size inside LoadFX, and not only in Activate, covers any load that happens when the charge is already usable. In that case addedThisTurn is false, the share is 1, and the effect appears at the size it was loaded with, exactly as now. There is no growth then, which is right, since the moment of becoming ready has passed.

At the round end I read the flag before clearing it. Only a change from true to false should start the growth; otherwise every later round end would shrink a ready effect to half and grow it again. The flag is still cleared immediately, before any animation begins, so the shoot-kill check gets the same answer at the same time as today. The animation merely follows the state and never delays it.

For the growth I use a coroutine. The class is added with AddComponent, so it is in practice a MonoBehaviour and can run one. An Update method would also work, but it could hide one the base class may have, and it would run every frame for a transition of 0.4 seconds. Coroutines need System.Collections for IEnumerator, hence the new import. Unity refuses to start one on an inactive object, so in that case the effect takes its full size at once.

The growth has to cope with its object disappearing. According to the header comment, Remove destroys the effect object, and that can happen halfway through. The loop tests fx on every pass, and ScaleFX tests it again, so a destroyed visual just ends the animation. If the status activates again during the growth, addedThisTurn turns true, the loop stops, and the final step to full size is skipped. For characters without the visual fx is null, so the round end only clears the flag. The null test after loading keeps a load that returns nothing as harmless as it is now.

A play mode test should pin down the half size after Activate, the unchanged flag timing at round end, and the exact loaded scale after the growth. It should also check that a second round end does not restart the growth, that destroying the effect partway raises no exception, and that a reactivation during growth ends at half size. A loaded scale other than one belongs in there too, since a hard-coded scale would otherwise pass unnoticed. The header comment describes Activate as loading the visual and setting the flag, so I update it to mention the two sizes.

@@ -1,16 +1,26 @@
 /*
  * Keeps a visual effect on one particular character while this status is on it, and refuses a
  * second copy on the same target. Init hooks three battle events and Remove unhooks them and
- * destroys the effect object. Activate loads the visual and sets addedThisTurn, which the next
- * round end clears.
+ * destroys the effect object. Activate sets addedThisTurn and loads the visual at reduced size.
+ * The next round end clears the flag, and the visual then grows to its full size.
  */
+using System.Collections;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using TorlaNex.MightAndMayhem.Client.Models;
 
 public class StatusEffect_ChargeKill : StatusEffect
 {
+    // Share of its full size the visual has until the first round end after activation.
+    const float FreshScale = 0.5f;
+
+    // Seconds the visual takes to grow to full size once the charge is ready.
+    const float GrowDuration = 0.4f;
+
     public bool addedThisTurn;
+
+    // Size the visual is loaded with, which it reaches again when the charge is ready.
+    Vector3 fxFullScale;
 
     public StatusEffect_ChargeKill() : base()
     {
@@ -27,8 +37,11 @@
     public override void Activate()
     {
         base.Activate();
+        addedThisTurn = true;
         LoadFX();
-        addedThisTurn = true;
+
+        // LoadFX keeps a visual that already exists, so its size is reset here as well.
+        ScaleFX(FreshScale);
     }
 
     public override void Remove()
@@ -64,7 +77,22 @@
 
     void OnRoundEndIn(int teamId)
     {
+        bool becameReady = addedThisTurn;
         addedThisTurn = false;
+
+        if (!becameReady || fx == null)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so the visual takes its full size at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            ScaleFX(1f);
+            return;
+        }
+
+        StartCoroutine(GrowFX());
     }
 
     void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
@@ -106,6 +134,40 @@
         if (TargetCharacter.CachedCharacter.CharacterID == 3120)
         {
             fx = BattleManager.LoadFX("ChargeKill", TargetCharacter.GetWorldObject(), "b_L_Revolver");
+
+            if (fx != null)
+            {
+                fxFullScale = fx.transform.localScale;
+                ScaleFX(addedThisTurn ? FreshScale : 1f);
+            }
+        }
+    }
+
+    void ScaleFX(float share)
+    {
+        if (fx != null)
+        {
+            fx.transform.localScale = fxFullScale * share;
+        }
+    }
+
+    /// <summary>
+    /// Grows the visual to full size, and gives up if it is destroyed or the effect activates again.
+    /// </summary>
+    IEnumerator GrowFX()
+    {
+        float elapsed = 0f;
+
+        while (fx != null && !addedThisTurn && elapsed < GrowDuration)
+        {
+            ScaleFX(Mathf.Lerp(FreshScale, 1f, elapsed / GrowDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (!addedThisTurn)
+        {
+            ScaleFX(1f);
         }
     }
 }
